Creating a route project offers callers no way to pass a cancellation token, so a caller who gives up still ends up with a project on the service. Let callers of RoutePlanner supply a token to NewProjectAsync, without leaving an unwanted project behind. Existing calls must behave as before.

NewProjectAsync accepts only a RouteModel. A caller that abandons the operation while the service is working gets a finished IRouteProject back anyway, and has to notice its own token and clean up by hand. Creation is where this matters most, because it leaves something behind on the service.

I want an overload with a CancellationToken, with the one-argument form delegating to it using CancellationToken.None. The create request takes no token itself, so I check at the two points this class controls: before anything is sent, and once a usable id has come back. At the second point merely throwing would be worse than today, since the caller would lose the only reference to the project. So I call CancelProjectAsync with the new id first, then throw OperationCanceledException carrying the token. Abandoning the wait early is the alternative, but then the id would never be known and the project could not be cancelled.

With CancellationToken.None and a returned id of "p1", the present code returns the project object, and the new code does too, because that token never reports cancellation. With a token already cancelled on entry, the new overload throws before the project object is built. With a token cancelled during the request and "p1" returned, it asks for "p1" to be cancelled and then throws. A blank id still raises the plain "Failed to create route project" exception, even if the token has fired, as there is nothing to cancel.

The cleanup is a single attempt: a false result is not reported, and an exception from it reaches the caller in place of the cancellation one, which at least signals that the project may remain. Tests should pin down the early throw with no request, the cancel call with the returned id, and the unchanged one-argument path. Whether IRoutePlanner should also declare the overload still has to be checked, since other implementers would be affected.

@@ -36,6 +36,17 @@
 
 		public async Task<IRouteProject> NewProjectAsync( RouteModel routeModel )
 		{
+			return await NewProjectAsync( routeModel, CancellationToken.None );
+		}
+
+		/// <summary>
+		/// The create request takes no token, so cancellation is checked before it is sent and
+		/// again once it returns; a project created in the meantime is cancelled on the service.
+		/// </summary>
+		public async Task<IRouteProject> NewProjectAsync( RouteModel routeModel, CancellationToken cancellationToken )
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
 			// A null, empty or whitespace id counts as failure and raises a plain Exception; on
 			// success the same object that made the request is returned.
 			CalbeVioProject calbeVioProject = new CalbeVioProject( _credentials, routeModel );
@@ -44,6 +55,13 @@
 			if( string.IsNullOrWhiteSpace( projectId ) )
 			{
 				throw new Exception( "Failed to create route project" );
+			}
+
+			if( cancellationToken.IsCancellationRequested )
+			{
+				// The caller never receives the id, so the project has to be cancelled here.
+				await CancelProjectAsync( projectId );
+				throw new OperationCanceledException( cancellationToken );
 			}
 
 			return calbeVioProject;
